The pruefanweisung table keeps the target of a check in two forms: a numeric one around fpSollwert and an attributive one in aSollwertAttr, with bAttributiv next to them. The schema class lists all of these as equal columns and says outright that it does not choose between them. Any query, form or report that wants only the fitting columns must therefore carry its own list, and such lists can drift apart. The schema should be able to say which target columns belong to each kind of check, and whether a given column matters for that kind. Existing columns must stay unchanged.

The class describes the table as a flat row of columns. fpSollwert and aSollwertAttr are both plain TableColumn fields, bAttributiv is a third, and the comment in the constructor states that the class does not choose between them. The column names suggest the rule: an attributive check has its target in aSollwertAttr, a numeric one in fpSollwert together with its tolerance and limit columns. Nothing in the class expresses that rule, so code that needs it has to spell it out for itself.

The schema class is the right home for it, because the rule is about which columns belong together and not about any particular screen or query. I want two questions answered here: which columns hold the target for one kind of check, and whether a given column matters for that kind. The first suits a select list or a save routine; the second suits code that already walks over columns and wants to skip the ones that do not fit.

I keep two private groups and hand them out through GetVorgabeColumns, which takes a bool. The numeric group is fpSollwert, fpToleranzMin, fpToleranzMax, fpUGW and fpOGW, in the order in which the fields are declared; the attributive group is aSollwertAttr alone. The alternative of two public column arrays would be shorter, but a caller could overwrite an element and change the answer for everyone who shares the table instance. ReadOnlyCollection from the standard library avoids that and still allows indexing and counting. Passing a bool rather than a raw row value keeps the class out of reading data: how bAttributiv is stored and converted stays with the code that reads the row.

The groups must hold the very TableColumn objects that the fields hold. Building fresh ones with the same names would probably render the same SQL, but they would be different objects, and if the Table base keeps a register of its columns they might appear there twice. So the groups are filled at the end of the constructor, after aKurztext, when every column they refer to exists. Filling them earlier would silently put null into the collection, since aSollwertAttr is assigned late.

For the second question, IsColumnRelevant looks only at the group of the other kind and returns false if the column is in it. Everything else counts as relevant, which is what I want for Einheit, Posnummer, aKurztext and bAttributiv itself. Einheit is debatable, since a unit says little for an attributive check, but nothing here ties it to one kind, so I leave it common to both. The comparison is by reference, because I do not want to depend on how TableColumn treats equality.

Take a table created with alias "pa". Today a caller with an attributive check has to name aSollwertAttr itself, and nothing on the class tells it that fpSollwert is the wrong column. Afterwards GetVorgabeColumns(true) gives one column, aSollwertAttr, and GetVorgabeColumns(false) gives five, starting with fpSollwert and ending with fpOGW. IsColumnRelevant(fpUGW, true) is false, IsColumnRelevant(fpUGW, false) is true, and IsColumnRelevant(PruefortID, ...) is true for both.

The reference comparison has one consequence. If a query joins the table twice under two aliases and asks the first instance about the second one's fpSollwert, the answer is true, because that object is in neither of the first instance's groups. The summary on the method therefore says that the column has to come from the same instance. I prefer this to throwing, as a column from a different table in a mixed select list then simply passes through.

The existing fields keep their names, types and column strings, so current callers should notice nothing. The comment about not choosing becomes false and has to be reworded, and the file header should mention the groups. It still has to be checked whether the Table base inspects fields by reflection; the new ones are private and not of type TableColumn, so they are probably ignored. A test should pin down the contents and order of both groups, that their elements are the same objects as the fields, and the answer for one column from each group plus a common one.

@@ -2,9 +2,11 @@
  * Describes the pruefanweisung table: the constructor passes that name and the alias to the Table
  * base, then builds eighteen TableColumns bound to this instance, with pruefAnwID as the
  * auto-incremented primary key. Its column names start lower-case even where the fields start
- * upper-case.
+ * upper-case. The columns holding the target of a check are also grouped by kind of check, numeric
+ * or attributive.
  */
 namespace Fenvito.Dal.Schema {
+    using System.Collections.ObjectModel;
     using DatabaseLibrary.Dal;
     using Tools;
 
@@ -31,6 +33,10 @@
         public readonly TableColumn PruefortID;
         public readonly TableColumn aKurztext;
 
+        // Target columns per kind of check; handed out by GetVorgabeColumns.
+        private readonly ReadOnlyCollection<TableColumn> numerischeVorgaben;
+        private readonly ReadOnlyCollection<TableColumn> attributiveVorgaben;
+
         /// <summary>
         /// optionaler alias kann angegeben werden
         /// </summary>
@@ -47,8 +53,9 @@
             this.Posnummer = new TableColumn(this, "posnummer");
             this.aPruefmerkmal = new TableColumn(this, "aPruefmerkmal");
             this.Einheit = new TableColumn(this, "einheit");
-            // bAttributiv and aSollwertAttr are separate columns next to the numeric fpSollwert;
-            // this class does not choose between them.
+            // bAttributiv and aSollwertAttr are separate columns next to the numeric fpSollwert.
+            // GetVorgabeColumns tells which target columns belong to which kind of check; reading
+            // the value of bAttributiv is left to the caller.
             this.bAttributiv = new TableColumn(this, "bAttributiv");
             this.fpPruefUmfang = new TableColumn(this, "fpPruefUmfang");
             this.fpSollwert = new TableColumn(this, "fpSollwert");
@@ -64,6 +71,38 @@
             this.aSollwertAttr = new TableColumn(this, "aSollwertAttr");
             this.PruefortID = new TableColumn(this, "pruefortID");
             this.aKurztext = new TableColumn(this, "aKurztext");
+            // The groups hold the same column objects as the fields, so they can only be filled
+            // once all columns exist.
+            this.numerischeVorgaben = new ReadOnlyCollection<TableColumn>(new TableColumn[] {
+                this.fpSollwert,
+                this.fpToleranzMin,
+                this.fpToleranzMax,
+                this.fpUGW,
+                this.fpOGW
+            });
+            this.attributiveVorgaben = new ReadOnlyCollection<TableColumn>(new TableColumn[] {
+                this.aSollwertAttr
+            });
+        }
+
+        /// <summary>
+        /// Spalten mit der Vorgabe einer attributiven (true) bzw. numerischen (false) Pruefung
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> GetVorgabeColumns(bool attributiv) {
+            return attributiv ? this.attributiveVorgaben : this.numerischeVorgaben;
+        }
+
+        /// <summary>
+        /// false, wenn die Spalte nur fuer die jeweils andere Art der Pruefung gilt.
+        /// Die Spalte muss aus dieser Instanz stammen, sonst ist das Ergebnis immer true.
+        /// </summary>
+        public bool IsColumnRelevant(TableColumn column, bool attributiv) {
+            foreach (TableColumn other in this.GetVorgabeColumns(!attributiv)) {
+                if (object.ReferenceEquals(other, column)) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
